Every domain object derived from the persistence base class has four audit fields: creator, creation time, last editor and last change time. Today callers must fill all four by hand before saving. Each caller has to decide whether the object is new and must take care not to overwrite an existing creation stamp. The base class should offer one call that records "saved by this user at this time" and handles new and existing records correctly. It should also tell whether a record is still new, and reject a change time that lies before the creation time.

The base class `PersistentesBasisObjekt` holds the audit data shared by all persisted objects: `_anlageDurch`, `_anlageAm`, `_aenderungVon` and `_aenderungAm`. Each has a mapped property with a plain getter and setter. The comment on `_anlageAm` says why it is nullable: a null creation stamp marks a record that is still new. The class has no behaviour that uses this. Whoever saves an object has to check `AnlageAm` against null, set both creation fields only in that case, and always set both change fields. Any caller that gets this wrong either leaves the creation stamp empty or overwrites it on every save. The second mistake silently loses the real creation time.

This logic belongs to the audit fields themselves, so the base class is the right home for it. I want a single public method that takes the saving user and the moment of saving. If the record is new, it sets creator and creation time and then the change fields. If the record is not new, it sets only the change fields. I also want a read-only property that answers "is this record new?", because the nullable `_anlageAm` already encodes exactly that and callers should not need to know the encoding.

The method takes the timestamp as a parameter instead of reading the clock itself. That keeps the class deterministic and testable, and it lets a caller stamp a whole batch with one shared time. I deliberately add no second convenience overload, so the caller stays explicit about time. The method is `virtual`, in line with the existing members. NHibernate proxies need virtual members, and a subclass may want to extend the stamping.

The new property `IstNeu` has no `[Property]` attribute, so the attribute-based mapping does not pick it up. It is derived purely from `_anlageAm` and is never stored, and the mapped columns stay as they are. I make it `virtual` as well, again for proxy compatibility. The field comment on `_anlageAm` currently credits "Save" with the new/existing distinction. I extend it to say that `IstNeu` and `Protokolliere` rely on the same rule. The doc on `AnlageAm` also gets a note that it stays null while the record is new.

Edge cases come next. A change time earlier than an existing creation time would produce an inconsistent record, so the method throws `ArgumentException` naming `zeitpunkt`. The check only applies when `_anlageAm` already has a value. On a new record the same timestamp becomes both the creation and change time, so there is nothing to compare against. An equal timestamp is allowed, because the comparison is strictly "less than". A null `nutzer` is stored as passed, just as the setters would store it. I do not convert it with `Null2String`, because that would change what ends up in the columns compared to setting the properties directly.

Here is an example. A fresh object has `AnlageAm` null and `AenderungAm` at `DateTime.MinValue`, the default for the non-nullable field. Calling `Protokolliere("admin", 2024-03-01 10:00)` has these effects:

- `IstNeu` was true before the call.
- Both `AnlageDurch` and `AenderungVon` become "admin".
- Both `AnlageAm` and `AenderungAm` become 2024-03-01 10:00.
- `IstNeu` is false afterwards.

A later `Protokolliere("pruefer", 2024-03-05 08:00)` moves only the change fields to "pruefer" and 2024-03-05 08:00. The creation stamp stays at "admin", 2024-03-01 10:00. A call with 2024-02-01 on that object throws instead of writing anything. Today none of this exists, and those outcomes depend entirely on each caller's hand-written code.

The existing property setters stay untouched. Code that sets the fields directly, and NHibernate when it hydrates objects, keeps working exactly as before. Nothing in the hash helpers or `Null2String` changes.

A test should pin down several cases. The first stamp sets all four fields. A second stamp leaves `AnlageDurch` and `AnlageAm` unchanged while updating the change fields. `IstNeu` flips from true to false after the first stamp. An earlier timestamp on an existing record raises `ArgumentException` and leaves all four fields unchanged. That holds because the check runs before any assignment. An equal timestamp is accepted.

@@ -19,7 +19,7 @@
 		private string _anlageDurch;
 		/// <summary>
 		/// Nullable so that Save can tell a new record (null) from one that already has a creation
-		/// stamp.
+		/// stamp. IstNeu and Protokolliere rely on the same rule.
 		/// </summary>
 		private DateTime? _anlageAm;
 		private string _aenderungVon;
@@ -42,13 +42,22 @@
 		}
 
 		/// <summary>
-		/// Zeitpunkt der Anlage (des Datensatzes).
+		/// Zeitpunkt der Anlage (des Datensatzes). Bleibt null, solange der Datensatz neu ist.
 		/// </summary>
 		[Property(Column = "anlage_am")]
 		public virtual DateTime? AnlageAm
 		{
 			get { return _anlageAm; }
 			set { _anlageAm = value; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Datensatz noch keinen Anlagestempel trägt, also neu ist.
+		/// Wird nicht gespeichert.
+		/// </summary>
+		public virtual bool IstNeu
+		{
+			get { return null == _anlageAm; }
 		}
 
 		/// <summary>
@@ -72,6 +81,31 @@
 		}
 
 		#endregion Properties
+
+		#region Protokollierung
+
+		/// <summary>
+		/// Setzt die Protokollfelder vor dem Speichern. Bei einem neuen Datensatz (ohne Anlagestempel)
+		/// werden Anlage und Änderung gesetzt, sonst nur die Änderung. Ein vorhandener Anlagestempel
+		/// bleibt unverändert.
+		/// </summary>
+		/// <param name="nutzer">Speichernder Nutzer.</param>
+		/// <param name="zeitpunkt">Zeitpunkt der Speicherung.</param>
+		/// <exception cref="ArgumentException">Wenn der Zeitpunkt vor dem Anlagezeitpunkt liegt.</exception>
+		public virtual void Protokolliere(string nutzer, DateTime zeitpunkt)
+		{
+			if (null != _anlageAm && zeitpunkt < (DateTime)_anlageAm)
+				throw new ArgumentException("Der Änderungszeitpunkt liegt vor dem Anlagezeitpunkt.", "zeitpunkt");
+			if (IstNeu)
+			{
+				_anlageDurch = nutzer;
+				_anlageAm = zeitpunkt;
+			}
+			_aenderungVon = nutzer;
+			_aenderungAm = zeitpunkt;
+		}
+
+		#endregion Protokollierung
 
 		#region Hilfsmethoden
 		protected int HashCode(string str)
